A looping shake does not loop. Once the first run has died out nothing moves again, and the object can be left slightly off its rest position. How a shake dies out also depends on its direction: a negative z offset ends after one cycle, x and y offsets can swing past zero and grow again, and z running out cuts off the other axes. Looping, or enabling again, should replay the shake at the strength it was begun with, around the same rest position. Every axis should fade to zero alike, and the shake should end once all have, or once the decay itself is used up.

The root of the looping trouble is that `Run` uses the values from `BeginShake` as its own working storage. At every cycle end it multiplies `m_vWeakValue` by 0.7, takes the result off `m_vOneSide` and writes a shorter length into `m_uPeriodTime`. When the shake dies out it writes 0 into that period. By then nothing remembers what the shake looked like when it began, so nothing can replay it.

`Update` reacts to the end of a shake with `Loop` set by calling `OnEnabled`, which only resets the timing and reads the rest position. The period is still 0, so the next `Run` skips its whole body and returns false, and `OnEnabled` is called again, frame after frame. `Enable` stays true while the object stands still. Setting `Enable` to false and back to true after a finished shake hits the same wall: it starts with a zero period and ends at once.

There is a second, quieter fault on that path. On the frame where `Run` returns false, `SetLoaclPos` is not called, so the object still carries the offset of the previous frame. `OnEnabled` then takes that displaced position as the new rest position. If looping did replay, the object would creep a little with every repetition. Without looping this does not happen, because disabling goes through `OnDisabled`, which puts the object back first.

The way a shake dies out matters here too, because a repetition can only be as good as the run it repeats. `AttenuationAmplitude` treats z differently from x and y. After taking the step off z it returns false if z is below zero, and a z that started out negative is always below zero after a normal step. With a peak of (0,0,-2) and a decay of (0,0,0.2), the first cycle end gives -1.86, which is negative, so the period becomes 0 and the shake is over after a single cycle.

On x and y the opposite happens: nothing stops the component at zero. Take a peak of (0.3,0,0), a decay of (0.2,0,0) and a 460 ms period. The decay steps are 0.14, 0.098, 0.0686 and 0.04802, so x goes to 0.16, 0.062, then -0.0066, and then back up to 0.04142. The period follows the magnitude: 245, 94, 10, and then 62 ms. The shake reverses, nearly vanishes and swells again, which is no way to fade.

My approach is to leave the three values from `BeginShake` untouched and give the running shake its own copies: `m_uCurPeriodTime`, `m_vCurOneSide` and `m_vCurWeakValue`. `OnEnabled` refills them through `ResetStrength`, so every way of starting a shake gives the same start. The alternative of having `Update` call `BeginShake` again does not help, since the arguments it would pass are the very ones that have been worn down.

For the restart itself, `BeginShake` already contains the right sequence for an object that is shaking: `OnDisabled` to move it back, then `OnEnabled` to read the position again. I put that pair into `Restart` and use it from both places. The loop then reads a rest position the object has just been returned to, so no offset can leak into it. The wave is at zero at a cycle boundary anyway, so going to rest on that frame fits the motion.

Refilling happens before the check for a missing object in `OnEnabled`. If it came after, an instance with no object would enter `Run` with a running period of 0 and end immediately, where at present it goes through its cycles like any other. Timing and rest position stay behind the check as before. The comment on `StopShake` says that `OnEnabled` does nothing once the object is cleared, which is no longer quite true, so it needs new wording.

For the decay I use one rule per component: take the step off its absolute value, keep its sign, and stop at zero. Components that are already near zero are left alone, as now. The shake is over when the whole vector is near zero. For (0,0,-2) the first cycle end then gives -1.86 and a 427 ms period, the mirror image of what (0,0,2) gives. For the x example the third cycle end lands on 0 instead of -0.0066, and the shake stops there.

This has a consequence for offsets on more than one axis. Today z dropping below zero ends everything, even if x still has strength. Under the new rule x carries on until it is used up as well, so such a shake can last longer. If a component has no decay of its own, it swings on until the shrinking step on the other axes becomes negligible. That is a visible difference, but it is the one that makes the axes equal, and the task asks for it.

I leave the other ending alone: a decay vector near zero still ends the shake. Because the step shrinks by 0.7 each time, all the steps together never exceed 10/3 of the first one that is scaled off, so a peak of 2 with a decay of 0.2 does not reach zero and finishes by this rule. Changing the 0.7 would alter how existing shakes feel. It also gives looping a useful case: with a zero decay, each pass is one full-strength cycle followed by the next, which is a steady shake.

`Run` needs reworking because nearly every line of it names a value that now has a running copy, and because the cycle end is handled in two halves around the wave calculation. I gather it in `EndCycle` and let `GetWave` compute the triangle directly from the fraction of the cycle. The quarters match the present table: rising to 1, then `2 - q` through the two middle quarters, then `q - 4`. At 57.5 ms of 460 that still gives 0.5, and at 115 ms it gives 1. On a cycle boundary the elapsed time is zero, so the offset is zero whether decay runs before or after it.

As for callers, the camera shake component starts shakes through `BeginShake` with three parameters, drives them with `Update` and checks `Enable`, and none of those signatures change. A non-looping shake with only a positive z offset gets the same sequence of periods and peaks as today. A negative z shake keeps `Enable` true for longer, so whatever waits for it to finish probably waits longer too. A looping shake with a zero period or offset stays enabled as it does now, but holds the object at rest instead of reading its position afresh each frame.

Tests should pin down a few things. With a peak of (0,0,0.3), a decay of (0,0,0.2) and 460 ms, the cycles last 460, 245 and 94 ms, and with `Loop` set the next one must again be 460 ms with a 0.3 peak, around the original local position. The same numbers on x, and with the sign reversed on z, should give the same lengths. A mixed offset should outlive its z part, and switching `Enable` off and on after a finished shake should play it in full. Since timing comes from `Time.realtimeSinceStartup`, these checks need a tolerance of about a frame for each cycle.

@@ -3,9 +3,10 @@
  * triangle wave along one offset vector. BeginShake stores the cycle length in milliseconds, the
  * peak offset and a decay step. Enabling then records the start time and the rest position. Each
  * Update calls Run, which computes the current offset; at every cycle end it shrinks the decay
- * step by 0.7, subtracts it from the peak offset and shortens the cycle in proportion. Once Run
- * reports that the shake has died out, the shake restarts if Loop is set; otherwise it disables,
- * which puts the object back at its rest position.
+ * step by 0.7, takes it off the peak offset on every axis and shortens the cycle in proportion.
+ * This works on running copies, so the values given to BeginShake survive. Once Run reports that
+ * the shake has died out, the object goes back to its rest position; if Loop is set, the shake
+ * then starts again at full strength, otherwise it is disabled.
  */
 using System;
 using UnityEngine;
@@ -21,21 +22,34 @@
         /// </summary>
         private const float EPSINON = 0.000001f;
         /// <summary>
-        /// Length of one full oscillation in milliseconds; Run shortens it after every cycle and
-        /// sets it to 0 when the shake ends.
+        /// Length of the first full oscillation in milliseconds; it is not changed by shaking.
         /// </summary>
         uint m_uPeriodTime = 460;
         private Vector3 m_vIniPoint;
         /// <summary>
-        /// Peak offset, reached a quarter of the way through a cycle; the object swings between
-        /// plus and minus this vector.
+        /// Peak offset of the first cycle, reached a quarter of the way through it; the object
+        /// swings between plus and minus this vector. It is not changed by shaking.
         /// </summary>
         private Vector3 m_vOneSide = new Vector3(0, 0, 2.0f);
         /// <summary>
-        /// Amount taken off each component of the peak offset at the end of a cycle; Run first
-        /// scales it by 0.7 each time.
+        /// Decay step the shake begins with; it is not changed by shaking.
         /// </summary>
         private Vector3 m_vWeakValue = new Vector3(0, 0, 0.2f);
+
+        /// <summary>
+        /// Length of the current cycle in milliseconds; EndCycle shortens it and sets it to 0
+        /// when the shake has died out.
+        /// </summary>
+        uint m_uCurPeriodTime;
+        /// <summary>
+        /// Peak offset of the current cycle.
+        /// </summary>
+        private Vector3 m_vCurOneSide;
+        /// <summary>
+        /// Amount last taken off each component of the peak offset; EndCycle scales it by 0.7
+        /// before each use.
+        /// </summary>
+        private Vector3 m_vCurWeakValue;
 
         /// <summary>
         /// Offset added to the rest position on the current frame.
@@ -62,6 +76,10 @@
         {
             mShakeObj = obj;
         }
+        /// <summary>
+        /// When set, a shake that has died out starts again with the values given to BeginShake,
+        /// around the same rest position, until it is disabled or stopped.
+        /// </summary>
         internal bool Loop
         {
             get
@@ -96,17 +114,14 @@
             m_vOneSide = oneside;
             m_vWeakValue = weakvalue;
             if (Enable)
-            {
-                OnDisabled();
-                OnEnabled();
-            }
+                Restart();
             else
                 Enable = true;
         }
 
         /// <summary>
-        /// Disabling first restores the rest position; once the object is cleared, OnEnabled and
-        /// SetLoaclPos do nothing.
+        /// Disabling first restores the rest position; once the object is cleared, OnEnabled only
+        /// resets the strength and SetLoaclPos does nothing.
         /// </summary>
         public void StopShake()
         {
@@ -116,10 +131,12 @@
         }
 
         /// <summary>
-        /// Without an object, the timing and rest position are left as they were.
+        /// Every start plays the shake at full strength. Without an object, the timing and rest
+        /// position are left as they were.
         /// </summary>
         protected void OnEnabled()
         {
+            ResetStrength();
             if (null == mShakeObj)
                 return;
             mStartTime = Time.realtimeSinceStartup;
@@ -134,6 +151,26 @@
             m_vIniPoint = Vector3.zero;
         }
 
+        /// <summary>
+        /// Starts the shake from its beginning while it stays enabled. The object is moved back
+        /// first, so OnEnabled reads the rest position without any offset.
+        /// </summary>
+        private void Restart()
+        {
+            OnDisabled();
+            OnEnabled();
+        }
+
+        /// <summary>
+        /// Loads the running values with the ones the shake was begun with.
+        /// </summary>
+        private void ResetStrength()
+        {
+            m_uCurPeriodTime = m_uPeriodTime;
+            m_vCurOneSide = m_vOneSide;
+            m_vCurWeakValue = m_vWeakValue;
+        }
+
         internal void OnDestroy()
         {
             StopShake();
@@ -143,8 +180,8 @@
         {
             if (!Enable)
                 return;
-            // Run returns false once the period or peak offset is used up; looping only resets the
-            // timing, so the decayed peak offset and period carry over.
+            // Run returns false once the running period or peak offset is used up; looping then
+            // plays the whole shake again from the rest position.
             if (Run())
             {
                 SetLoaclPos(m_vIniPoint + m_vCurRange);
@@ -152,7 +189,7 @@
             else
             { 
                 if (Loop)
-                    OnEnabled();
+                    Restart();
                 else
                     Enable = false;
             }
@@ -199,95 +236,94 @@
         }
 
         /// <summary>
-        /// Moves each non-zero component of vRange toward zero by the matching component of vWeek.
-        /// It returns false without changes when either vector is near zero, and also after z has
-        /// been reduced below zero; for example, z of 2.0 with a step of 0.14 becomes 1.86.
+        /// Moves each component of vRange toward zero by the matching component of vWeek. It
+        /// returns false when vWeek is near zero, leaving vRange as it is, and when no component
+        /// of vRange is left; a single component reaching zero does not end the others.
         /// </summary>
         bool AttenuationAmplitude(Vector3 vWeek, ref Vector3 vRange)
         {
             if (IsVector3DNearZero(vWeek))
                 return false;
-            if (IsVector3DNearZero(vRange))
+
+            vRange.x = AttenuationComponent(vWeek.x, vRange.x);
+            vRange.y = AttenuationComponent(vWeek.y, vRange.y);
+            vRange.z = AttenuationComponent(vWeek.z, vRange.z);
+            return !IsVector3DNearZero(vRange);
+        }
+
+        /// <summary>
+        /// Takes fWeek off the size of fRange, keeping its sign and stopping at zero; for example,
+        /// with a step of 0.14, 2.0 becomes 1.86, -2.0 becomes -1.86 and 0.1 becomes 0.
+        /// </summary>
+        float AttenuationComponent(float fWeek, float fRange)
+        {
+            if (Mathf.Abs(fRange) <= EPSINON)
+                return fRange;
+            float fLeft = Mathf.Abs(fRange) - fWeek;
+            if (fLeft <= 0)
+                return 0;
+            return fRange > 0 ? fLeft : -fLeft;
+        }
+
+        /// <summary>
+        /// Weakens the running values for the next cycle. With a 460 ms period, peak (0,0,2) and
+        /// decay (0,0,0.2), the first call scales the decay to 0.14, drops z to 1.86 and sets the
+        /// period to 460 * 1.86 / 2, truncated to 427 ms.
+        /// </summary>
+        private void EndCycle()
+        {
+            m_vCurWeakValue = m_vCurWeakValue * 0.7f;
+            float fPeriodMagnitude = m_vCurOneSide.magnitude;
+            bool bReturn = AttenuationAmplitude(m_vCurWeakValue, ref m_vCurOneSide);
+            float fLeftPeriodMagnitude = m_vCurOneSide.magnitude;
+            if (bReturn)
+                m_uCurPeriodTime = (UInt32)((float)m_uCurPeriodTime * fLeftPeriodMagnitude / fPeriodMagnitude);
+            else
+                m_uCurPeriodTime = 0;
+        }
+
+        /// <summary>
+        /// Triangle wave over one cycle, with fPercent from 0 to 1: up to 1 in the first quarter,
+        /// down to -1 over the next two and back to 0 in the last. With a 460 ms period, 57.5 ms
+        /// gives 0.5 and 115 ms gives 1, the peak.
+        /// </summary>
+        private float GetWave(float fPercent)
+        {
+            float fQuarter = 4.0f * fPercent;
+            if (fQuarter < 1.0f)
+                return fQuarter;
+            if (fQuarter < 3.0f)
+                return 2.0f - fQuarter;
+            return fQuarter - 4.0f;
+        }
+
+        /// <summary>
+        /// Either a zero period or a zero peak offset ends the shake.
+        /// </summary>
+        private bool IsDiedOut()
+        {
+            return m_uCurPeriodTime <= 0 || m_vCurOneSide == Vector3.zero;
+        }
+
+        private bool Run()
+        {
+            if (IsDiedOut())
                 return false;
 
-            if (Mathf.Abs(vRange.x) > EPSINON)
-            {
-                vRange.x = vRange.x > 0 ? vRange.x - vWeek.x : vRange.x + vWeek.x;
-            }
-            if (Mathf.Abs(vRange.y) > EPSINON)
-            {
-                vRange.y = vRange.y >= 0 ? vRange.y - vWeek.y : vRange.y + vWeek.y;
-            }
-            if (Mathf.Abs(vRange.z) > EPSINON)
-            {
-                vRange.z = vRange.z >= 0 ? vRange.z - vWeek.z : vRange.z + vWeek.z;
-                if (vRange.z < 0) return false;
-            }
-            return true;
-        }
-
-        private bool Run()
-        {
             // Milliseconds elapsed since mStartTime.
             float uCurrent = (Time.realtimeSinceStartup - mStartTime) * 1000;
-            if (m_uPeriodTime > 0)
-            {
-                float fPercent = (uCurrent - m_uIniCycleTime) / (float)m_uPeriodTime;
-                // A cycle has ended: the next one starts now, so the elapsed time computed below
-                // is 0 and this frame's offset is zero.
-                if (fPercent >= 1.0f)
-                {
-                    m_uIniCycleTime = uCurrent;
-                    m_vWeakValue = m_vWeakValue * 0.7f;
-                }
-
-                float uIniCycleTime = uCurrent - m_uIniCycleTime;
-
-                if (uIniCycleTime < m_uPeriodTime)
-                {
-                    int[] data = { 1, 1, -1, -1 };
-                    // Quarter of the cycle, from 0 to 3. With a 460 ms period, 57.5 ms elapsed
-                    // gives index 0 and f = 0.5, while 115 ms gives index 1 and f = 1, the peak.
-                    UInt32 index = (UInt32)(4.0f * uIniCycleTime / (float)m_uPeriodTime);
-                    float f = 0;
-                    if (0 == index)
-                    {
-                        f = data[index] * (uIniCycleTime * 4.0f / (float)m_uPeriodTime);
-                    }
-                    else if (1 == index)
-                    {
-                        f = data[index] * (2.0f - uIniCycleTime * 4.0f / (float)m_uPeriodTime);
-                    }
-                    else if (2 == index)
-                    {
-                        f = data[index] * (uIniCycleTime * 4.0f / (float)m_uPeriodTime - 2.0f);
-                    }
-                    else if (3 == index)
-                    {
-                        f = data[index] * (4.0f - uIniCycleTime * 4.0f / (float)m_uPeriodTime);
-                    }
-                    m_vCurRange = m_vOneSide * f;
-                }
-
-                if (fPercent >= 1.0f)
-                {
-                    // With a 460 ms period, peak (0,0,2) and decay (0,0,0.2), the first cycle end
-                    // scales the decay to 0.14, drops z to 1.86 and sets the period to 460 * 1.86
-                    // / 2, truncated to 427 ms.
-                    float fPeriodMagnitude = m_vOneSide.magnitude;
-                    bool bReturn = AttenuationAmplitude(m_vWeakValue, ref m_vOneSide);
-                    float fLeftPeriodMagnitude = m_vOneSide.magnitude;
-                    if (bReturn)
-                    {
-                        m_uPeriodTime = (UInt32)((float)m_uPeriodTime * fLeftPeriodMagnitude / fPeriodMagnitude);
-                    }
-                    else
-                        m_uPeriodTime = 0;
-                }
-            }
-            // Either a zero period or a zero peak offset ends the shake.
-            if (m_uPeriodTime <= 0 || m_vOneSide == Vector3.zero)
-                return false;
+            float fPercent = (uCurrent - m_uIniCycleTime) / (float)m_uCurPeriodTime;
+            // A cycle has ended: the next one starts now, so this frame's offset is zero.
+            if (fPercent >= 1.0f)
+            {
+                m_uIniCycleTime = uCurrent;
+                fPercent = 0;
+                EndCycle();
+                if (IsDiedOut())
+                    return false;
+            }
+
+            m_vCurRange = m_vCurOneSide * GetWave(fPercent);
             return true;
         }
     }
